The contractor login picker gives no diagnostic trace. If the tick mask it receives has bits that none of its checkboxes represents, nobody can tell, yet those bits survive every change made there. A choice made while the parent has no handler for it simply disappears. Support needs the application log to show leftover bits, without repeating the same finding on every refresh, along with choices that go nowhere and, at debug level, each switch made. What the picker displays and reports to its parent must stay the same.

The picker is a pass-through: Toggle works out a new mask from Ticks and hands it to TicksChanged, and the own-hours box forwards its value to AddsOwnHoursChanged. Neither path leaves any record. When someone asks why a contractor has a section that nobody remembers granting, or why a tick did not stick, nothing from this component helps answer. Two situations deserve more than a debug line, because they are silent and probably always a mistake somewhere else.

The first is a mask with bits that no entry in ContractorLoginRules.Ticks covers. Toggle only sets or clears the bits of the tick it is given, so any other bit travels through untouched. Suppose the entries cover 0b0111 and the parent passes 0b1001. Switching on 0b0010 gives 0b1011, and the high bit goes back to the parent with no box ever having stood for it. Today that happens without a word. With the new check, the arrival of 0b1001 logs a warning giving the mask as 0x9 and the leftover as 0x8, and the toggle still yields 0b1011, now with a debug entry going from 0x9 to 0xB.

I want that check when parameters arrive and not inside Toggle, since a leftover bit matters even if nobody clicks anything. OnParametersSet is the natural hook, but it can run again whenever the parent renders, so a plain warning there would flood the log. I therefore remember the last leftover value and warn only when it is non-zero and different. Storing it every time, zero included, means that a problem which goes away and returns is reported again. I prefer this to stripping the unknown bits: that would alter what the parent receives, and a diagnostic has no business deciding that those bits are worthless.

The second situation is a missing handler. Invoking an EventCallback without a delegate completes quietly, and because the component relies on the parent to pass the new value back, the choice is lost. HasDelegate tells me this beforehand, so both paths can warn and then invoke exactly as they do now. With Ticks at 0b0101 and no handler, switching off 0b0100 computes 0b0001 and drops it; afterwards it computes and drops the same value, but the log says so. The own-hours callback becomes a small method so that it can carry the same two messages.

For the log itself I use an injected ILogger, the ordinary choice in a Blazor component. The price is a new requirement: the host must have logging registered. Blazor hosts do that by default, but a bare test setup for this component may need it added, which still has to be checked. The messages carry only masks, the tick's enum value and on or off, so nothing in them identifies the contractor.

Two comments need care. The header says that the component stores nothing itself, which stops being strictly true once it remembers a leftover value, so it should speak of the choices instead. The remark on Toggle that its result only goes to the parent should mention the debug log. One limit I accept: if the same instance is reused for a second contractor with an identical leftover, there is no second warning, because the component has no identity to tell them apart.

Tests should pin down that a fully covered mask logs no warning, that a leftover bit logs one warning across repeated renders with the same mask, and that a changed leftover logs another. They should also check that a missing handler produces a warning on either path, and that the values sent to TicksChanged and AddsOwnHoursChanged match today's, including 0b0101 becoming 0b0001 and 0b0111 in the two documented cases.

@@ -1,12 +1,13 @@
 /*
  * Renders a contractor's login options as one fieldset of checkboxes. A separate own-hours box
  * comes first, then one box for each entry in ContractorLoginRules.Ticks. Each box reports its
- * change to the parent through its own callback, and the component stores nothing itself.
+ * change to the parent through its own callback, and the component stores none of the choices itself.
  */
 using Raldalio.Core.People;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Profile;
 
@@ -25,13 +26,51 @@
     [Parameter] public bool AddsOwnHours { get; set; }
     [Parameter] public EventCallback<bool> AddsOwnHoursChanged { get; set; }
 
+    [Inject] private ILogger<ContractorLoginTickPicker> Logger { get; set; } = default!;
+
+    // The leftover bits seen last, so that a re-render with the same ones does not warn again.
+    private uint _lastUnshown;
+
+    /// <summary>Warns when Ticks holds bits that none of the checkboxes stands for.</summary>
+    protected override void OnParametersSet()
+    {
+        uint unshown = Ticks;
+        foreach (ContractorLoginTick tick in ContractorLoginRules.Ticks)
+        {
+            unshown &= ~(uint)tick.Tick;
+        }
+        if (unshown != 0 && unshown != _lastUnshown)
+        {
+            Logger.LogWarning("Contractor login ticks 0x{Ticks:X} hold bits 0x{Unshown:X} that no checkbox shows", Ticks, unshown);
+        }
+        _lastUnshown = unshown;
+    }
+
     /// <summary>
     /// Turning a tick on ORs its bits into Ticks, and turning it off clears them: with Ticks
     /// 0b0101, switching off 0b0100 gives 0b0001, and switching on 0b0010 gives 0b0111. The result
-    /// only goes to the parent, and Ticks changes when the parent passes it back.
+    /// only goes to the parent and the debug log, and Ticks changes when the parent passes it back.
     /// </summary>
-    private Task Toggle(ContractorLoginTicks tick, bool on) =>
-        TicksChanged.InvokeAsync((uint)(on ? Ticks | (uint)tick : Ticks & ~(uint)tick));
+    private Task Toggle(ContractorLoginTicks tick, bool on)
+    {
+        uint next = on ? Ticks | (uint)tick : Ticks & ~(uint)tick;
+        Logger.LogDebug("Contractor login tick {Tick} switched {State}, ticks 0x{Before:X} to 0x{After:X}", tick, on ? "on" : "off", Ticks, next);
+        if (!TicksChanged.HasDelegate)
+        {
+            Logger.LogWarning("Contractor login tick {Tick} was switched, but TicksChanged has no handler and the choice is lost", tick);
+        }
+        return TicksChanged.InvokeAsync(next);
+    }
+
+    private Task ToggleOwnHours(bool on)
+    {
+        Logger.LogDebug("Contractor own hours switched {State}", on ? "on" : "off");
+        if (!AddsOwnHoursChanged.HasDelegate)
+        {
+            Logger.LogWarning("Contractor own hours were switched, but AddsOwnHoursChanged has no handler and the choice is lost");
+        }
+        return AddsOwnHoursChanged.InvokeAsync(on);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -42,7 +81,7 @@
         builder.AddComponentParameter(4, "Label", "Add their own hours");
         builder.AddComponentParameter(5, "Checked", AddsOwnHours);
         // The own-hours choice is kept apart from the Ticks mask and is forwarded unchanged.
-        builder.AddComponentParameter(6, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => AddsOwnHoursChanged.InvokeAsync(v)));
+        builder.AddComponentParameter(6, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => ToggleOwnHours(v)));
         builder.CloseComponent();
         foreach (ContractorLoginTick tick in ContractorLoginRules.Ticks)
         {
